A regrouping cyclist who reaches the middle of the peloton only stops regrouping at the next 2-second pick, so they can keep their pace and ride straight through it. Regrouping should end as soon as an update finds them in the middle, with the pace cadence otherwise unchanged.

The state picks a pace by position, FAST_PACE before MIDDLE and SLOW_PACE after it, and picks again every 2 seconds. The handover to the default state is tied to that same cadence: UpdateState subtracts the cyclist's TimeAccumulator from UpdateTimer and does nothing more until the timer is at or below zero. A cyclist who arrives just after a pick therefore holds a pace meant for catching up or dropping back for almost the whole interval, and may leave the middle again before anyone looks.

Shortening the interval would narrow that window, but it would also make the pace flip more often, which the 2 seconds probably exist to prevent. I prefer to separate the two concerns: look for MIDDLE on every update and leave the timer in charge of the pace. When the position is MIDDLE I call ChooseAction instead of assigning the default state a second time, so the handover stays in one place, and then return, because this state no longer has control. The price is one peloton position lookup per update, which is probably cheap but worth checking.

Take a cyclist who enters MIDDLE with UpdateTimer at 1.5, and updates of 0.5. Today the timer goes to 1.0, then 0.5, then 0, and only that third update acts. With the check, the first update hands over and the timer stays at 1.5. A cyclist still ahead of or behind the middle with the same values goes to 1.0 and picks nothing, exactly as now.

A cyclist who crosses the whole middle between two updates is still only corrected at the next pick, which I accept. The AI strategy assigns this state to cyclists, so it will see regrouping end earlier than before; that is the intended difference. A test should pin down that MIDDLE ends the state while the timer is still positive, and that any other position leaves the 2-second cadence alone. The header comment should also state the two rhythms separately.

@@ -1,8 +1,9 @@
 /*
  * Moves a cyclist toward the middle of the peloton. It uses FAST_PACE from positions ordered
- * before MIDDLE and SLOW_PACE from positions after it, and picks again every 2 seconds. On
- * reaching MIDDLE it hands over to the default state. Its callbacks do nothing, so a finished
- * action does not end this state.
+ * before MIDDLE and SLOW_PACE from positions after it, and picks again every 2 seconds. MIDDLE
+ * itself is looked for on every update, and on reaching it this state hands over to the default
+ * state without waiting for the next pick. Its callbacks do nothing, so a finished action does
+ * not end this state.
  */
 using UnityEngine;
 
@@ -56,6 +57,17 @@
     {
         base.UpdateState();
 
+        // Waiting for the next pick would let the cyclist keep its pace and ride through the
+        // middle, so the position is checked on every update.
+        Group Peloton = GameplayController.Instance.Peloton;
+
+        if (Peloton.PositioningForCyclist(this.Cyclist) == GroupPositioning.MIDDLE)
+        {
+            // ChooseAction does the handover; the timer no longer matters after it.
+            this.ChooseAction();
+            return;
+        }
+
         UpdateTimer -= this.Cyclist.TimeAccumulator;
 
         if (UpdateTimer <= 0)
